The USB key holds two certificates, one for signing and one for encryption, but the helpers that read their details each pick one for you. The unit name always comes from the encryption certificate, and the validity date and operator number always come from the signing certificate. A form that wants the encryption certificate's expiry date, or the unit name as the signing certificate states it, has no direct way to ask. Callers should be able to name which certificate to read these three details from. Every existing call must keep returning exactly what it returns now.

Each reader in UsbKeyBLL builds a fresh DIGITALSIGNLib signClass and calls SelectCert with a literal. GetCertUnitName uses 2, GetCertValidDate uses 1, GetSignSC uses 1, GetEnCryptSC uses 2, and GetAssID reads the operator number through GetSignSC, so it also uses 1. Which certificate a detail comes from is therefore fixed by the method's name and body, not by the caller. The two numbers stay magic values, and only comments tie them to signing and encryption.

This is a real limit, because the two certificates on a key are separate objects. Their expiry dates can differ, and a tool that warns about expiring certificates would want both. Today a caller can only get the encryption certificate's date by calling GetEnCryptSC().GetCertValidDate() itself. That means knowing that 2 means encryption, and it silently skips the GetCertConext call that GetCertValidDate makes after selecting. The unit name has the same problem in the other direction.

I want a small public choice that names the certificate instead of numbering it. A nested enum, CertType, with Sign and Encrypt, makes calls read as GetCertValidDate(UsbKeyBLL.CertType.Encrypt). I give the members the values 1 and 2 so they line up with the selection numbers in the header comment. I considered a bool parameter, but a bare true or false at the call site says nothing about which certificate is meant. I also considered a raw int, but that would just push the magic numbers out to the forms.

The enum's values should not be cast and passed straight into SelectCert. Every current call passes an integer literal, and I cannot be sure the interop parameter is an int rather than a narrower type that a literal converts to silently but an int variable would not. So a private helper, CreateSC, branches on the enum and calls SelectCert(2) or SelectCert(1) with the same literals used today. The result still goes into an int named Error, as GetSignSC and GetEnCryptSC already do. Encrypt maps to 2, and anything else falls to 1. That is also where an out-of-range cast value would land, rather than selecting something undefined.

GetSignSC and GetEnCryptSC become one-line calls to CreateSC with Sign and Encrypt. They still return a new signClass with the same certificate selected. FrmSign and the tender file code call GetSelCertSign and GetSelCertEncrypt on these objects and see no difference.

For the unit name and the validity date, I add overloads that take a CertType and keep the current method bodies in them: select, call GetCertConext, then read the detail. The parameterless GetCertUnitName forwards with CertType.Encrypt, and the parameterless GetCertValidDate forwards with CertType.Sign. The COM calls, and the order they run in, match today's for the existing callers. The unused isValid local goes away, since CreateSC now holds the selection result. The isban local stays, so GetCertConext still runs in case it loads the certificate context the later read depends on.

The operator number gets a new GetCertOperNo(CertType). It selects and then calls GetCertOperNo on the signClass, with no GetCertConext call in between, because GetAssID never made one. GetAssID forwards with CertType.Sign. I am careful not to add the context call there, since that would change what GetAssID does. GetSelCertOperNo is a different thing: it reads a device serial through other COM objects, not a certificate field, so it gets no certificate choice.

Some comments now say something different or need to follow the code. The remark in GetCertUnitName about sharing GetEnCryptSC's selection moves onto the parameterless overload and names CertType.Encrypt. GetCertValidDate's remark about selection 1 becomes a remark about CertType.Sign. The file header gains a sentence saying that the CertType overloads choose the certificate, while the parameterless methods keep their fixed choice. Its existing claim that the other methods each create a new signClass stays true, because CreateSC does exactly that.

Here is an example. Take a key whose signing certificate and encryption certificate carry different validity dates. Today GetCertValidDate() returns the signing certificate's date, and nothing in the class returns the encryption date together with the GetCertConext step. Afterwards GetCertValidDate() still returns the signing date through SelectCert(1), and GetCertValidDate(CertType.Encrypt) runs SelectCert(2), then GetCertConext, then GetCertValidDate, and returns the encryption date.

A second example is the unit name. GetCertUnitName() still reads from selection 2 as before. GetCertUnitName(CertType.Sign) reads the name as the signing certificate carries it. If both certificates name the same unit, both calls return the same string.

A test should check that each parameterless method and its explicit-argument overload agree. GetCertUnitName() should equal GetCertUnitName(CertType.Encrypt). GetCertValidDate() should equal GetCertValidDate(CertType.Sign). GetAssID() should equal GetCertOperNo(CertType.Sign). Against a real key, it should also confirm that GetSignSC and GetEnCryptSC still produce the same signature and encryption values the tender file writes. Nothing else changes for the forms: their calls compile against the parameterless methods as before and return the same strings and objects.

@@ -2,7 +2,9 @@
  * Reads identity data from a USB key through COM. GetSelCertOperNo gets a device serial number by
  * trying two late-bound COM objects in turn. The other methods each create a new DIGITALSIGNLib
  * signClass and select certificate 1 (signing) or 2 (encryption) before reading details from it,
- * so no state is shared between calls.
+ * so no state is shared between calls. The overloads taking a CertType let callers choose which
+ * certificate the unit name, validity date or operator number is read from; the parameterless
+ * ones keep their fixed choice.
  */
 using DIGITALSIGNLib;
 using System;
@@ -13,6 +15,35 @@
 {
     public class UsbKeyBLL
     {
+        /// <summary>
+        /// USB key 中的证书类别
+        /// </summary>
+        public enum CertType
+        {
+            /// <summary>签名证书</summary>
+            Sign = 1,
+            /// <summary>加密证书</summary>
+            Encrypt = 2
+        }
+
+        /// <summary>
+        /// 创建签名组件并选择指定证书
+        /// </summary>
+        private static DIGITALSIGNLib.signClass CreateSC(CertType certType)
+        {
+            DIGITALSIGNLib.signClass sc = new DIGITALSIGNLib.signClass();
+            int Error;
+            if (certType == CertType.Encrypt)
+            {
+                Error = sc.SelectCert(2);
+            }
+            else
+            {
+                Error = sc.SelectCert(1);
+            }
+            return sc;
+        }
+
         public static string GetSelCertOperNo() 
         {
             string strSn = "";
@@ -52,10 +83,17 @@
         /// </summary>
         public static string GetCertUnitName()
         {
-            DIGITALSIGNLib.signClass signl = new signClass();
-            // SelectCert(2) is the same selection GetEnCryptSC uses, so the unit name here comes
-            // from that certificate.
-            int isValid = signl.SelectCert(2);
+            // CertType.Encrypt is the same selection GetEnCryptSC uses, so the unit name here
+            // comes from that certificate.
+            return GetCertUnitName(CertType.Encrypt);
+        }
+
+        /// <summary>
+        /// 获取指定证书的单位名称
+        /// </summary>
+        public static string GetCertUnitName(CertType certType)
+        {
+            DIGITALSIGNLib.signClass signl = CreateSC(certType);
             String isban = signl.GetCertConext();
             return signl.GetCertUnitName();
         }
@@ -65,10 +103,17 @@
         /// </summary>
         public static string GetCertValidDate()
         {
-            DIGITALSIGNLib.signClass signl = new signClass();
-            int isValid = signl.SelectCert(1);
+            // Read from CertType.Sign, the same selection GetSignSC makes.
+            return GetCertValidDate(CertType.Sign);
+        }
+
+        /// <summary>
+        /// 获取指定证书的有效日期
+        /// </summary>
+        public static string GetCertValidDate(CertType certType)
+        {
+            DIGITALSIGNLib.signClass signl = CreateSC(certType);
             String isban = signl.GetCertConext();
-            // Read from certificate selection 1, the same one GetSignSC makes.
             string ValidDate = signl.GetCertValidDate();
             return ValidDate;
         }
@@ -79,9 +124,7 @@
         /// </summary>
         public static DIGITALSIGNLib.signClass GetSignSC()
         {
-            DIGITALSIGNLib.signClass sc = new DIGITALSIGNLib.signClass();
-            int Error = sc.SelectCert(1);
-            return sc;
+            return CreateSC(CertType.Sign);
         }
 
         /// <summary>
@@ -89,9 +132,7 @@
         /// </summary>
         public static DIGITALSIGNLib.signClass GetEnCryptSC()
         {
-            DIGITALSIGNLib.signClass sc = new DIGITALSIGNLib.signClass();
-            int Error = sc.SelectCert(2);
-            return sc;
+            return CreateSC(CertType.Encrypt);
         }
 
         /// <summary>
@@ -99,8 +140,16 @@
         /// </summary>
         public static string GetAssID()
         {
-            // The operator number comes from the signing certificate, selection 1.
-            DIGITALSIGNLib.signClass sc = GetSignSC();
+            // The operator number comes from the signing certificate, CertType.Sign.
+            return GetCertOperNo(CertType.Sign);
+        }
+
+        /// <summary>
+        /// 获取指定证书的唯一识别码
+        /// </summary>
+        public static string GetCertOperNo(CertType certType)
+        {
+            DIGITALSIGNLib.signClass sc = CreateSC(certType);
             String assId = sc.GetCertOperNo();
             return assId;
         }
